The header record exposes its columns only in raw pieces. The company's registration number, the branch code and the account number are numeric, so their leading zeros are gone after reading. The check digits sit in separate fields, and the generation moment is split over two DateTime fields. Anyone who shows or compares these values has to know the column widths and rebuild them by hand.

Please let the header itself give the registration number, the branch, the account and the generation timestamp in complete form. The record layout and the existing fields must stay exactly as they are.

The record mirrors the file line column by column, and that is right for FileHelpers but awkward for whoever uses the result. EmpresaInscricaoNumero fills 14 columns but is a long, so the zeros in front of the number disappear as soon as the line is parsed. The same happens to EmpresaContaCorrenteAgenciaCodigo and EmpresaContaCorrenteNumero, which are also long. Their check digits arrive separately as one-character strings.

The generation moment has a similar gap. The comment on ArquivoHoraGeracao already says that only its time of day comes from the file and that ArquivoDataGeracao holds the calendar date. A reader who takes ArquivoHoraGeracao alone gets a DateTime with a date that the file never stated. Parsing with only HHmmss normally fills in the current day, so the value looks plausible and is still wrong.

The obvious alternative is to turn the numeric fields into strings, which would keep the zeros. I reject it because the fields are public, and any code that assigns or compares them as numbers would stop compiling. It would also leave the digits and the timestamp in pieces. Adding new fields is worse, since the comment at the top warns that any added field shifts every later column.

So I add four read-only properties that compute their value from the existing fields: EmpresaInscricaoCompleta, EmpresaAgenciaCompleta, EmpresaContaCompleta and ArquivoDataHoraGeracao. FileHelpers works from the fields of the class, and a property with an explicit getter creates none. An automatic property would be different, because the compiler gives it a hidden backing field that the library could count as a column. The comment at the top should say this, so that nobody later shortens the properties or caches a value in a private field.

For the registration number the width depends on the type of registration. In this layout family type 1 is a CPF, which has 11 digits, and the CNPJ has 14. The column is always 14 wide, so a CPF carries three zeros that do not belong to it. I pad to 11 when EmpresaInscricaoTipo is 1 and to 14 for everything else. Less common types therefore come out exactly as wide as the column, with no guess about their real length.

Take a line with type 2 and the columns 00123456000195. Today EmpresaInscricaoNumero holds 123456000195, and converting it to text gives 12 characters, which no longer match the document. EmpresaInscricaoCompleta gives 00123456000195. With type 1 and the columns 00001234567890, the field holds 1234567890 and the property gives 01234567890, which has the 11 digits of a CPF.

Padding only ever adds characters. If a file marks the company as type 1 but sends a number with more than 11 significant digits, PadLeft returns all of them. I prefer that to truncating, because a malformed registration then stays recognisable. I also leave out the dots and slashes of the printed form, since plain digits are easier to compare with stored values.

Branch and account share one rule: pad the number to its column width, then append a hyphen and the check digit. A branch code of 1234 with digit X becomes 01234-X, and an account number of 56789 with digit 0 becomes 000000056789-0. Because the rule is the same and only the width differs, 5 for the branch and 12 for the account, it belongs in one private helper. That helper in turn uses the zero padding that the registration number needs. Both helpers are static methods, so they add no storage to the record either.

The digit can be blank, because a string field holds the raw character and that may be a space. It can also be null on a Header that code has just created without filling it. In both cases the helper returns the padded number alone, so the result never ends in a loose hyphen. EmpresaAgenciaContaCorrenteDigito, which follows the account digit, is a separate item for branch and account together. I keep it out of the account text, because appending it there would produce an account number that the customer does not recognise.

For the timestamp I take the Date of ArquivoDataGeracao and add the TimeOfDay of ArquivoHoraGeracao. With 05032012 and 143015 in the file, ArquivoDataGeracao is 5 March 2012 at midnight, and ArquivoHoraGeracao is 14:30:15 on an unrelated day. ArquivoDataHoraGeracao gives 5 March 2012 14:30:15. Reading only those two parts means the unrelated day cannot leak in, and it also means a time of 000000 simply yields midnight of the right date. The comment on the time field should point to the new property, since callers no longer have to combine the two themselves.

I give none of the properties a setter. Splitting a text such as 01234-X back into number and digit would need its own validation, and the fields are still there for code that fills a record. Existing callers keep the same fields with the same types and attributes. What still has to be checked is whether any code lists the public properties of these records by reflection, for example to serialise them, because it would now find four more.

Tests should first pin the layout: a 240-character line that is read and written again must come back identical, which proves that the properties occupy no column. Next come the registration number for type 1 and type 2 with leading zeros, and a type 1 number longer than 11 digits. Branch and account need cases with a numeric digit, the digit X, a blank digit and a null one. The timestamp needs a case where the time field carries a different calendar date from the date field, plus a midnight case.

@@ -5,6 +5,10 @@
  * are padded with leading zeros when written. The two DateTime fields are converted with the
  * ddMMyyyy and HHmmss patterns, and string fields hold the raw characters. Reordering, adding or
  * resizing any field shifts every later column.
+ *
+ * The read-only properties are not part of the layout. They only pad or join values that already
+ * have their own columns, and they must keep no state: an automatic property or a private field
+ * would give the class storage that FileHelpers could take for one more column.
  */
 using System;
 using FileHelpers;
@@ -47,6 +51,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public long EmpresaInscricaoNumero;
 
+        /// <summary>
+        /// Registration number as text, with the leading zeros that the numeric field cannot hold.
+        /// Type 1 is a CPF, which has 11 digits. Every other type keeps the 14 digits of the column.
+        /// </summary>
+        public string EmpresaInscricaoCompleta
+        {
+            get
+            {
+                int tamanho = EmpresaInscricaoTipo == 1 ? 11 : 14;
+
+                return CompletarComZeros(EmpresaInscricaoNumero, tamanho);
+            }
+        }
+
         [FieldFixedLength(09)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroConvenioBB;
@@ -71,12 +89,35 @@
         [FieldFixedLength(01)]
         public string EmpresaContaCorrenteAgenciaDigito;
 
+        /// <summary>
+        /// Branch code with its five digits, followed by a hyphen and the check digit, as in 01234-X.
+        /// </summary>
+        public string EmpresaAgenciaCompleta
+        {
+            get
+            {
+                return JuntarDigito(EmpresaContaCorrenteAgenciaCodigo, 5, EmpresaContaCorrenteAgenciaDigito);
+            }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public long EmpresaContaCorrenteNumero;
 
         [FieldFixedLength(01)]
         public string EmpresaContaCorrenteDigito;
+
+        /// <summary>
+        /// Account number with its twelve digits, followed by a hyphen and the account check digit.
+        /// The joint digit in EmpresaAgenciaContaCorrenteDigito is not included.
+        /// </summary>
+        public string EmpresaContaCompleta
+        {
+            get
+            {
+                return JuntarDigito(EmpresaContaCorrenteNumero, 12, EmpresaContaCorrenteDigito);
+            }
+        }
 
         [FieldFixedLength(01)]
         public string EmpresaAgenciaContaCorrenteDigito;
@@ -103,13 +144,25 @@
 
         /// <summary>
         /// Only the time of day in this DateTime comes from the file. The calendar date for the
-        /// same moment is in ArquivoDataGeracao, so both fields are needed for a full timestamp.
+        /// same moment is in ArquivoDataGeracao; ArquivoDataHoraGeracao joins both fields.
         /// </summary>
         [FieldFixedLength(06)]
         [FieldConverter(ConverterKind.Date, "HHmmss")]
         public DateTime ArquivoHoraGeracao;
 
         /// <summary>
+        /// Full timestamp of the file: the date of ArquivoDataGeracao with the time of day of
+        /// ArquivoHoraGeracao. The date part of ArquivoHoraGeracao is ignored.
+        /// </summary>
+        public DateTime ArquivoDataHoraGeracao
+        {
+            get
+            {
+                return ArquivoDataGeracao.Date.Add(ArquivoHoraGeracao.TimeOfDay);
+            }
+        }
+
+        /// <summary>
         /// Six zero-padded digits, so the largest sequence number that fits is 999999.
         /// </summary>
         [FieldFixedLength(06)]
@@ -132,5 +185,23 @@
 
         [FieldFixedLength(29)]
         public string CampoReservado24; //Uso Exclusivo BB – preeencher com espaços
+
+        private static string CompletarComZeros(long numero, int tamanho)
+        {
+            return numero.ToString().PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Returns only the padded number when the check digit is blank or was never filled.
+        /// </summary>
+        private static string JuntarDigito(long numero, int tamanho, string digito)
+        {
+            string completo = CompletarComZeros(numero, tamanho);
+
+            if (digito == null || digito.Trim().Length == 0)
+                return completo;
+
+            return completo + "-" + digito.Trim();
+        }
     }
 }
